Opening the shared database runs whatever upgrade actions are still pending, and nothing can interrupt them. On a large image collection the image move can take long, and a caller that wants to shut down has to wait or kill the process.

Let callers of the open and of the action run ask for a stop. It should take effect between two actions and between two image files during the move; other steps may finish first. Unfinished actions must stay pending, the run should report false, and a stopped first open must not prevent a later open from resuming. Existing calls must behave as they do now.

The open path calls ProcessActions with no arguments and then sets Actioned to true. ProcessActions loops on its retry variable, asks the database for incomplete actions on each pass, and returns true once there are no rows. Nothing in that loop looks at anything the caller could change from outside. Once the actions have started, the only ways out are finishing, a failing action or database call, or the end of the process.

The step where this hurts most is Version2_RenameImages. It walks the files it has enumerated and, for each one, compares it with every download it has loaded. The number of files depends entirely on how much the user has collected. The work involves moving file contents, so it is probably the slowest of the upgrade steps. A stop that is only honoured between actions would therefore leave the worst wait untouched.

The framework already has a type for this, CancellationToken in System.Threading, and I prefer it to a static flag. Everything here is static and shared by the whole process, so a flag would need a rule about who resets it, and one caller's stop request could leak into another caller's run. A token belongs to the call that passes it and disappears with it. The only cost is one more using line.

I add overloads instead of an optional parameter. OpenSharedDatabase and ProcessActions both keep their parameterless forms, and each forwards CancellationToken.None to the new form. That keeps already compiled callers working and leaves their behaviour alone, because a token from None never reports a request. Several parts of the program simply read SqlUtil.SharedDatabase and hand it to something like UserSettings.Load, and they need no knowledge of any of this.

Reporting is the next choice. Throwing OperationCanceledException would be conventional, but ProcessActions already answers with a bool, and the open should still leave a database behind. So a stop returns false, which to the caller means that the actions are not all done. A caller that needs to distinguish a stop from a failure holds the token and can look at it. The log also gets its own message for each of the two stopping points.

The position of the check in the loop matters. I put it after the HasRows test, not at the top of the pass. If the request arrives just as the last action completes, the next pass finds no rows and returns true, which is the honest answer. Checking first would report false for work that is in fact finished. Being inside the using block is harmless, since returning from there still disposes the adapter.

In the image step the check sits at the start of each file, before the loop over downloads. Checking deeper, between the copy of a file and the removal of its source, would risk leaving both behind. Between files, every file is either fully dealt with or not begun. Returning false directly also skips the handler's closing summary, which is right because a stop is not an error in moving an image.

Suppose the move has 1000 files and the request arrives while the 400th is being handled. Today there is no way to make the request, and the loop goes on through file 1000. With the token, file 400 is finished, the check in front of file 401 sees the request, and the handler returns false. The dispatch code probably treats false as a reason to stop without completing the action, since that is how the other handlers signal failure, so the action remains pending. That still has to be confirmed against the branch that reads doNext.

Actioned needs care. Today it becomes true after the first run from an open, whatever that run returned. If that stayed so, a stopped first open would use up the single automatic run, and a later open in the same process would skip the rest. The new assignment is finished or not cancelled. An ordinary failure gives false or true, which is true, exactly as now. A stopped run with work left gives false or false, so the next open tries again.

A second example is a token that is already cancelled before the open. With one action waiting, the database is still created and its schema still checked. ProcessActions then finds a row, sees the request and returns false, and Actioned stays false. With no action waiting, the same call returns true from the HasRows test and Actioned becomes true. In neither case is an action started, so no attempt should be recorded for one.

There is a trap when ProcessActions is the first thing called. It begins by using SharedDatabase, and that property probably opens the database through the parameterless form when none is open. The pending actions would then all run without the caller's token, before the new loop is even reached. So the new form opens the database itself with the token when mSharedDatabase is null. For the parameterless call this makes no difference, since the token it forwards is None.

I leave the other handlers as they are. The folder steps mostly create or delete directories, and the ones that refresh stored card data work on database rows, so they are probably much shorter than copying images. They can still be interrupted before they start, because the check runs on every pass. Extending the token to them later would follow the same pattern, but it would widen this change without helping the longest wait.

The comment on Actioned says that the flag is set whatever the run returned, and that stops being true, so it has to be rewritten. The comment above the retry loop lists how the loop ends and should mention the request too. The new open form also repeats the warning that the service must be paused or changing, because it carries the same requirement. Its description should state plainly that a stop leaves the database open.

Tests should pin down four things. A call without a token gives the same result and the same Actioned behaviour as before, including after a failing action. A cancelled token with an action pending returns false and leaves that action incomplete, while one with nothing pending returns true. A request made part way through the image move leaves later files where they are, and a second run finishes them. Finally, after a stopped open, disposing and opening again resumes the actions, and a direct ProcessActions call on a closed database respects its token.

@@ -21,6 +21,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Security;
+    using System.Threading;
 
     /// <summary>
     /// All members are static, so the open database, both flags and the event subscription are
@@ -38,9 +39,10 @@
         // Is the database in the correct format according to the version in use
         private static bool Validated = false;
         /// <summary>
-        /// Set after the first ProcessActions run from OpenSharedDatabase, whatever that run
-        /// returned, so later opens in the same process skip the actions. ProcessActions can still
-        /// be called directly.
+        /// Set after the first ProcessActions run from OpenSharedDatabase that its caller did not
+        /// cut short, so later opens in the same process skip the actions. A run that failed still
+        /// counts, but a run that was cancelled with actions left over does not. ProcessActions
+        /// can still be called directly.
         /// </summary>
         private static bool Actioned = false;
 
@@ -63,6 +65,17 @@
         // Must only call this where the service is paused (or changing).
         public static void OpenSharedDatabase()
         {
+            OpenSharedDatabase(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the database and lets the caller stop the pending actions through Token. A stop
+        /// does not throw, and the database is left open. The actions left over run on the next
+        /// open, or when ProcessActions is called directly.
+        /// </summary>
+        // Must only call this where the service is paused (or changing).
+        public static void OpenSharedDatabase(CancellationToken Token)
+        {
             // The handler is added on every call, and DisposeSharedDatabase removes one
             // subscription per call.
             Service.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Service_PropertyChanged);
@@ -84,18 +97,40 @@
 
             if (!Actioned)
             {
-                ProcessActions();
-                Actioned = true;
+                bool finished = ProcessActions(Token);
+
+                // A run stopped by the caller does not use up the one automatic run, so the next
+                // open picks up the actions that are left. A run that failed by itself does.
+                Actioned = finished || !Token.IsCancellationRequested;
             }
         }
 
         public static bool ProcessActions()
         {
+            return ProcessActions(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the incomplete actions until none are left, one fails or Token is cancelled. The
+        /// token is looked at before each action and, while images are moved, before each file.
+        /// Returns false when stopped with actions left over, the same as for a failed action, so
+        /// a caller that needs to tell them apart has to look at its token.
+        /// </summary>
+        public static bool ProcessActions(CancellationToken Token)
+        {
+            if (mSharedDatabase == null)
+            {
+                // Reading the property would open the database without the token, and the pending
+                // actions would then run with no way to stop them.
+                OpenSharedDatabase(Token);
+            }
+
             SharedDatabase.UserVersion();
             bool retry = true;
 
             // Each pass queries the incomplete actions from scratch. The loop ends when a pass
-            // finds no rows or finishes without running any known action.
+            // finds no rows, finishes without running any known action, or sees that the caller
+            // wants to stop.
             while (retry)
             {
                 using (Adapter adp = SharedDatabase.ActionsIncomplete())
@@ -105,6 +140,15 @@
                         // No incomplete actions at all counts as success.
                         return true;
                     }
+
+                    // Checked after the query, so a stop that arrives when everything is already
+                    // done still counts as success.
+                    if (Token.IsCancellationRequested)
+                    {
+                        Log.Info("Stopped Actions process, remaining actions are left for later");
+                        return false;
+                    }
+
                     bool? doNext = null; // will be null when nothing left to do
                     // Rows are walked in the order ActionsIncomplete returns them, and at most one
                     // row with a known Action name is run per pass.
@@ -148,7 +192,7 @@
                                 }
                                 if (Action == "Version2_RenameImages")
                                 {
-                                    doNext = Version2_RenameImages(Sequence, Commenced);
+                                    doNext = Version2_RenameImages(Sequence, Commenced, Token);
                                 }
                                 if (Action == "Version2_RenameImageFolders_Delete")
                                 {
@@ -387,7 +431,8 @@
         }
 
         // Move images to new folder naming convention, old folders leaving empty
-        private static bool Version2_RenameImages(int Sequence, DateTime? Commenced)
+        // Can be stopped between two files, which leaves the action incomplete
+        private static bool Version2_RenameImages(int Sequence, DateTime? Commenced, CancellationToken Token)
         {
             bool errored = false;
 
@@ -423,6 +468,15 @@
                 var files = Directory.EnumerateFiles(GrabPath, "*", SearchOption.AllDirectories);
                 foreach (var file in files)
                 {
+                    // Only looked at between files, so the copy of a file and the delete of its
+                    // original are never split by a stop. Files moved so far stay moved, and a
+                    // later attempt carries on with the rest.
+                    if (Token.IsCancellationRequested)
+                    {
+                        Log.Info("Stopped moving images to new folder structure, the rest is left for later");
+                        return false;
+                    }
+
                     foreach (var c in CardImages)
                     {
                         // This is a substring match on the full path, so the CardId may appear in
